Drone orbits drift apart between clients once the Photon network time gets large. The orbit phase is worked out from network time cast to float, and the multiply and modulo are done in float too. At network times in the millions of seconds, a float can no longer hold fractions of a second. Two players who see the same drones can then disagree by several degrees, up to about twenty. The phase should be worked out with full precision, so every client shows the same orbit angle however long the server has been running.

In `Start`, the component stores `(float) PhotonNetwork.time` in `firstPhotonTime`. It then sets `firstPhotonRotation = (firstPhotonTime * 40f) % 360f`. `Update` adds 40 degrees per second of elapsed `Time.time` to that phase and wraps the total with `% 360f`. The idea is sound. A client that starts later has a larger network time and a shorter elapsed local time, and the two cancel. That only works if the phase keeps the fractional seconds of the network time. The float cast throws them away.

`PhotonNetwork.time` is a double. It probably runs up to a few million seconds before it wraps. Between 2^21 and 2^22 a float can only hold steps of 0.25 s. After multiplying by 40, the product sits above 2^27, where floats step by 16. So the phase picks up rounding from both the cast and the multiply.

Take two clients that reach `Start` at network times 4000000.3 s and 4000000.6 s. The exact phases are 172 and 184 degrees. With the present lines, 4000000.3 rounds to 4000000.25 and 4000000.6 rounds to 4000000.5. Multiplied by 40f, both products round to 160000016, and both clients get a phase of 176 degrees. Now look at network time 4000000.6, when the second client starts. The first client has run for 0.3 s and shows 188 degrees. The second shows 176. The true value is 184, so the screens differ by 12 degrees. With the product and modulo taken in double, the phases come out as 172 and 184. Both clients then show 184 at that moment.

The fix keeps the captured network time and the phase in double. `firstPhotonTime` and `firstPhotonRotation` become doubles. `Start` stores `PhotonNetwork.time` without a cast. I also move the repeated 40 into a single `OrbitSpeed` constant, so the orbit speed cannot differ between `Start` and `Update`. A small static `WrapAngle` helper does the modulo in double and folds any negative result into the range 0 to 360. The elapsed time and the phase stay negative-free in practice, but the helper is the single wrapping point and should not depend on that. `Update` adds elapsed seconds times `OrbitSpeed` to the phase in double. It wraps the sum and casts to float only at the end, for `Quaternion.Euler`, where a value below 360 loses nothing.

I considered dropping the stored phase and computing the angle from `PhotonNetwork.time` every frame. That would remove the local clock entirely. But network time probably advances in coarser steps than the frame clock, so the orbit would stutter. The current design of anchoring once and then following `Time.time` is right. Only its arithmetic is too narrow.

Some things stay as they are. `firstSystemTime` stays a float, because `Time.time` counts from game start, and its elapsed part stays small enough for float for hours. The `hasDrone` check in `Update` still gates the rotation. `AddDrone`, `DoFireEffect` and `KillDrones` are untouched, and they only depend on the parent transform turning. The comment in `Start` with the 100 s example still holds, since 100 × 40 = 4000 and 4000 mod 360 = 40. I extend that comment to say why the work is done in double. The fields get a short note so nobody reintroduces the float cast.

The wrap of Photon's timestamp itself is a separate matter. A client that samples just before the wrap and one that samples just after will disagree. That is probably rare and is not what this change addresses.

A test should pin the phase for a large network time with a fraction. A value like 4000000.3 must give 172 degrees, within a tiny tolerance, not 176. `WrapAngle` should map 720.5 to 0.5, leave 359.9 alone, and map -10 to 350. Simulating two clients that start 0.3 s apart and comparing their `Update` angles at the same network moment should give equal angles.

@@ -11,24 +11,39 @@
     [SerializeField] Drone[] drones;
     [SerializeField] DroneLaser droneLaserPrefab;
 
+    // Degrees per second that the drones orbit the player.
+    const double OrbitSpeed = 40.0;
+
     bool hasDrone;
 
-    float firstPhotonTime;
-    float firstPhotonRotation;
+    // Kept in double: network time runs into the millions of seconds, where a float can no
+    // longer hold fractions of a second and the orbit phase would differ between clients.
+    double firstPhotonTime;
+    double firstPhotonRotation;
 
     float firstSystemTime;
 
     void Start () {
-        firstPhotonTime = (float) PhotonNetwork.time;
+        firstPhotonTime = PhotonNetwork.time;
         // Sets the orbit phase from shared network time. With network time 100 s, the phase is
-        // 4000 mod 360 = 40 degrees.
-        firstPhotonRotation = (firstPhotonTime * 40f) % 360f;
+        // 4000 mod 360 = 40 degrees. The product and the modulo are taken in double so that a
+        // large network time such as 4000000.3 s still keeps its tenths of a second.
+        firstPhotonRotation = WrapAngle(firstPhotonTime * OrbitSpeed);
         firstSystemTime = Time.time;
     }
 
     void Update () {
-        if (hasDrone)
-            transform.rotation = Quaternion.Euler(0f, (((Time.time - firstSystemTime) * 40f) + firstPhotonRotation) % 360f, 0f);
+        if (hasDrone) {
+            double elapsed = Time.time - firstSystemTime;
+            float angle = (float) WrapAngle(elapsed * OrbitSpeed + firstPhotonRotation);
+            transform.rotation = Quaternion.Euler(0f, angle, 0f);
+        }
+    }
+
+    // Brings an angle in degrees into the range [0, 360).
+    static double WrapAngle (double degrees) {
+        double wrapped = degrees % 360.0;
+        return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
     }
 
     /// <summary>
